When a used bookshelf trap is restored, any missing child object makes the restore fail with a bare NullReferenceException. The missing child may be offset, shelf, collision or wire_model. The message does not say which object or which child is at fault. The rest of the restore is then skipped. Missing children should produce a clear error naming the trap and the missing child, and the remaining restore steps should still run.

SetUsedShelf restores a bookshelf that the player has already pulled. If the "<name>_hit" flag is set, it moves the collision child to a local position of (0, 0.5, 0). It does this through a chained lookup, FindChild("offset").FindChild("shelf").FindChild("collision"), and then puts the switch animation into its "on" state. For every used shelf it also looks up "wire_model" and deactivates it. FindChild returns null when the child does not exist, and nothing checks the result. A scene whose hierarchy differs from the expected one makes the next call throw a NullReferenceException. The message names neither the trap object nor the step that failed.

The cost is more than a poor message. Update sets checked_ to true before it calls anything, so the exception fires exactly once and the restore is never retried. Take a shelf named "entrance_shelf" that has an "offset" child but no "shelf" under it. Today FindChild("shelf") returns null and the following FindChild("collision") throws. SetSwitchState(true) never runs and the wire stays visible. If the hierarchy is complete but "wire_model" is missing, wire.gameObject throws at the very end. That case is less harmful, but it gives the same opaque report.

I want to walk the offset/shelf/collision path one step at a time. On the first missing child I log a Debug.LogError that names the trap, the missing child and the parent it was looked up under. For the example above, that gives `SetUsedShelf error:"entrance_shelf" has no "shelf" under "offset".` The position is only applied when the whole path resolves. I could check each link with three nested ifs, but a loop over the three names keeps the message in one place and reports the exact step. The "wire_model" lookup gets the same treatment: it logs an error naming the trap when the child is absent and otherwise deactivates it as before. I use LogError rather than the Debug.Log already used for a missing Animator, because a broken hierarchy is a content error that should stand out.

The visible change for callers is that a missing child no longer aborts the method. The switch state and the wire handling still run. This seems right, since the animator and the wire do not depend on the collision child. When the full hierarchy exists, the behaviour is identical: the same position is set, SetSwitchState(true) is called and the wire is deactivated. The comment that says the chain fails if a child is missing becomes false, so I reword it.

A test should build a used shelf, with both the name flag and the "_hit" flag set, whose hierarchy lacks "shelf". It should check that Update does not throw, that the expected error is logged, and that "wire_model" still ends up inactive. A second case should cover a shelf with no "wire_model" at all. A plain object with only the component added, as the existing shelf fixture probably is, would then log errors instead of throwing if its flags were set.

@@ -140,11 +140,24 @@
 		{
 			MapSwitchAnimation c = null;
 			c = MapSwitchAnimation.GetOrAddComponent(this.gameObject);
-			// Each child on the offset/shelf/collision path must exist, or the chain fails.
-			this.transform.FindChild("offset")
-						  .FindChild("shelf")
-						  .FindChild("collision")
-						  .localPosition = new Vector3(0.0f, 0.5f, 0.0f);
+			// Walk offset/shelf/collision one step at a time so a missing child is reported by name.
+			// The collision is moved only if the whole path exists; the switch state is still applied.
+			Transform collision = this.transform;
+			foreach (string child_name in new string[] { "offset", "shelf", "collision" })
+			{
+				Transform child = collision.FindChild(child_name);
+				if (child == null)
+				{
+					Debug.LogError("SetUsedShelf error:\"" + this.name + "\" has no \"" + child_name + "\" under \"" + collision.name + "\".");
+					collision = null;
+					break;
+				}
+				collision = child;
+			}
+			if (collision != null)
+			{
+				collision.localPosition = new Vector3(0.0f, 0.5f, 0.0f);
+			}
 			if (c == null)
 			{
 				Debug.Log("GetSwitchAnimation(string) error:\"" + this.name + "\" doesn't have Animator.");
@@ -157,6 +170,13 @@
 
 		// wire_model is hidden for any used shelf, hit or not.
 		Transform wire = this.transform.FindChild("wire_model");
-		wire.gameObject.SetActive(false);
+		if (wire == null)
+		{
+			Debug.LogError("SetUsedShelf error:\"" + this.name + "\" has no \"wire_model\" child.");
+		}
+		else
+		{
+			wire.gameObject.SetActive(false);
+		}
 	}
 }
